A fight spirit can only report its power and shown attribute for the level it has now. A screen that wants to show what the card would be worth after levelling up has to repeat the bonus formula itself. Let callers ask a card for both figures at any level they choose, without altering the card. The current-level results must stay exactly as they are.

GetPower and GetFightSpiritCurShowAttrInfo both work out the bonus as mBaseValue plus mLevel times mAddValue, with mLevel written straight into the expression. Neither takes a level, so the card answers only for the level it has at that moment. Reinforcing is where this pinches: FightSpiritReforceItem already works out how many levels a card would gain by subtracting mLevel from a reachable level, and it reads the current attribute list as well. The card gives it nothing for the reachable level, so a preview probably has to rebuild the formula from template fields outside the class.

I want the level to be an input to the two calculations, with the existing methods passing mLevel in. Temporarily moving the card to the target level, reading the figures and moving it back would be wrong for a display question, because a preview should never touch the state of a card that may be worn. A method returning only the difference between two levels is also tempting, but a screen usually wants the resulting figure too, and the difference follows from two calls. I give the new methods their own names, GetPowerAtLevel and GetFightSpiritShowAttrInfoAtLevel, so that a call site says plainly that it is asking about a level the card may not have.

Take a template with mBaseValue 10 and mAddValue 5, and a card at level 2. Today the attribute list holds one entry whose mAddValue is 20, and there is no way to ask the card about level 4. With the change the current-level list still holds 20, while asking for level 4 gives 10 plus 4 times 5, which is 30, and mLevel is still 2 afterwards. GetPower hands that same 20 to AttrShowAddValue.GetAttrValue as before and truncates the result to int; at level 4 the same conversion receives 30.

The level is not clamped. The formula is linear, so any int gives an answer, including one above what the card can reach, and silently lowering the input would make a preview disagree with the level printed beside it. The caller picks the level, and the summary comment on the power method says so. A template that maps to no valid effect type still yields an empty list, whatever level is asked for. I keep the arithmetic inside each calculation and do not move it into a shared float helper, so the operand types reaching GetAttrValue and mAddValue are the same as now.

Existing callers need no change: PutOnEquipSortUtil compares GetPower between cards, and the reinforcement item checks the count of the current list. A test should pin that both current-level methods equal their counterparts called with mLevel, that the example card gives 20 and 30 at levels 2 and 4, that mLevel and mExp are untouched after a preview, and that an unmapped type returns an empty list.

@@ -171,14 +171,32 @@
 
     public int GetPower()
     {
-        // Converts the current bonus into a shown value for its effect type and truncates it to
-        // int.
+        return GetPowerAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// Power this card would show at the given level. The card itself is not changed, and the level
+    /// is not clamped to any cap, so the caller picks a level that makes sense.
+    /// </summary>
+    public int GetPowerAtLevel(int lev)
+    {
+        // Converts the bonus at that level into a shown value for its effect type and truncates it
+        // to int.
         float value = AttrShowAddValue.GetAttrValue(mTemplate.ConvertFightSpritTypeToGeneralsEffectType(),
-            mTemplate.mBaseValue + mLevel * mTemplate.mAddValue);
+            mTemplate.mBaseValue + lev * mTemplate.mAddValue);
         return (int)value;
     }
 
     public List<AttrShowAddValue> GetFightSpiritCurShowAttrInfo()
+    {
+        return GetFightSpiritShowAttrInfoAtLevel(mLevel);
+    }
+
+    /// <summary>
+    /// Attribute bonus this card would show at the given level, for previews such as reinforcing.
+    /// Like GetPowerAtLevel, it neither changes the card nor clamps the level.
+    /// </summary>
+    public List<AttrShowAddValue> GetFightSpiritShowAttrInfoAtLevel(int lev)
     {
         List<AttrShowAddValue> ret = new List<AttrShowAddValue>();
         GeneralsEffectType gType = mTemplate.ConvertFightSpritTypeToGeneralsEffectType();
@@ -187,7 +205,7 @@
         {
             AttrShowAddValue item = new AttrShowAddValue();
             item.mAttrType = gType;
-            item.mAddValue = (mTemplate.mBaseValue + mLevel * mTemplate.mAddValue);
+            item.mAddValue = (mTemplate.mBaseValue + lev * mTemplate.mAddValue);
             ret.Add(item);
         }
         return ret;
